When single sign-on ends with a UserToken cookie that is malformed or incomplete, reading it throws, and the user never gets the failure message that a missing cookie already produces. A well-formed value is also cut short when its decoded text contains an equals sign or a semicolon. Repeated reports from the web content can stack several failure messages, pop more than one page, or store the token twice. Each attempt should end in one clear outcome: signed in, or told once that it failed and sent back. A sign-in that succeeds while the failure message is showing should stand.

RefreshSsoTokenAsync turns the raw cookie string into a stored token, and it has two very different ways of going wrong. Blank cookies, or cookies without a UserToken entry, go to AuthenticationFailedAsync, which shows a message and pops the page. Everything after the cookie is found has no such route: the JSON read, the two dictionary lookups, the JWT read and Guid.Parse can all throw, and nothing in the method catches them.

So the same situation from the user's side, a sign-in that came back without a usable token, has two endings. With no cookie they get the message. With a damaged one the exception leaves the method before _succeed is set and before any navigation, and what happens next depends on whatever runs the command. Probably the user is left looking at the web view with no explanation.

The second weakness is the order of decoding and splitting. The whole string is URL-decoded first, then split on ';' and then on '='. An encoded separator inside a value therefore becomes a real one before the splits run. Since only splittedCookies[1] is used, anything after a second '=' is dropped, and anything after a decoded ';' has already gone into another part.

An example makes this concrete. Suppose the decoded cookie is UserToken={"Key":"2030-01-01","Value":"h.p.s","Page":"a=b"}, where h.p.s stands for a readable JWT and the equals sign in a=b arrives as %3D. Today the split on '=' gives three pieces, and the second is {"Key":"2030-01-01","Value":"h.p.s","Page":"a. That is not valid JSON, so Deserialize throws. If I split the still-encoded text and cut only at the first '=', the decoded value is the complete object, Key and Value are found, and the extra entry is ignored as any dictionary entry nobody asks for.

I should be fair about how often that bites. A compact JWT has no '=' or ';' of its own, so a cookie holding only an ordinary token and a plain date survives the present order. The weakness shows when the object carries some other text. Cookie separators are defined on the encoded form, though, so splitting first is the right order regardless, and it costs nothing for values that already work.

The other example is simpler: UserToken=abc. Today the part is found, abc goes to the JSON reader and a JsonException escapes. Afterwards the same input yields no token and lands in AuthenticationFailedAsync, just as an absent cookie does. UserToken={"Key":"2030-01-01"} behaves alike: the values["Value"] indexer throws now, and a failed lookup will lead to the failure message instead.

One alternative is a try/catch around the whole body of RefreshSsoTokenAsync. I don't like it, because it would also cover SetAuthenticationTokenAsync and the navigation calls. Those run after _succeed is true, so calling AuthenticationFailedAsync from there would return at once and the exception would simply vanish. Keeping the reading apart from the storing lets me catch only what comes from the cookie's content and leave storage and navigation errors to surface as they do today.

That leads to two small helpers: FindUserTokenCookie returns the decoded value or null, and ReadSsoToken returns the token, expiration and definition id together, or null. A small private class holds the three values, which reads better at the call than a tuple. The catch is filtered to JsonException, ArgumentException and FormatException. These match the JSON reader, the JWT handler's complaints about malformed or null text, and Guid.Parse. A bare catch would hide programming mistakes, so I avoid it.

Several current results have to stay. A Key that is present but cannot be parsed as a date still signs the user in with DateTime.MinValue, and a missing or blank SsoDefinitionId claim still gives null. A Key entry that is absent altogether throws today, so I treat it as an unreadable cookie rather than inventing a lenient meaning for it. Likewise a claim that is present but not a GUID becomes a failed sign-in, not a sign-in that quietly loses its definition.

With more inputs reaching AuthenticationFailedAsync, its own guard matters more. It checks only _succeed, so two failure reports each show the popup and each call PopAsync, and the second pop would take away a page that has nothing to do with sign-in. A _failureReported flag, set before the popup is awaited, makes the second report return immediately. Setting it after the await would leave the whole time the message is open unprotected.

Success needs the matching rule. Nothing before _succeed = true looks at whether it is already true, so two finished reports that both find the cookie store the token and reset navigation twice. I check the flag right before setting it, with no await between the two steps. Checking only at the start of the method would do the same job here, but sitting next to the assignment makes the intent hard to break later. This relies on the commands resuming on the UI thread, which is probably the case.

I considered a single flag meaning that the attempt is over, which would be tidier, but it changes something that works. Web content can report a failure and then still reach the end with a valid cookie while the message is open, and today that later token is stored. I keep this: a reported failure does not block a later success. What does need attention is the pop that follows the message, because by then navigation may have been reset to Main. Checking _succeed again after the popup returns avoids popping on top of a completed sign-in.

Both flags live for one attempt. The view model is registered as transient and is reached through the SsoAuthentication navigation, so a new attempt should get a fresh instance and neither flag needs resetting. The constructor and the public commands keep their shape, so the registrations are unaffected. The comments on _succeed, on the failure branch and at the top of the file have to follow, since they would otherwise describe only part of the behaviour.

Tests should pin the outcomes rather than the helpers. An encoded value containing '=' or ';' in an extra entry should store the exact token, and an unparsable Key should still pass DateTime.MinValue. Text that is not JSON, a missing Key or Value, a malformed JWT and a claim that is not a GUID should each give one popup, one pop and no stored token. Two failure reports should give one popup, two good finished reports should store once, and a success arriving while the popup is open should leave PopAsync uncalled.

@@ -3,8 +3,8 @@
  * the web content reports that it reached the configured front URL, the cookies for that URL are
  * read, and a UserToken cookie is turned into a stored authentication token. The token's
  * expiration and an optional SsoDefinitionId claim are taken from the cookie and the JWT before
- * navigation resets to the Main root. Any failure shows a message and pops the page, unless
- * success was already recorded.
+ * navigation resets to the Main root. A reported failure, a missing UserToken cookie or one that
+ * cannot be read shows a message once and pops the page, unless success was already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
 
         private string _ssoSourceUrl;
         /// <summary>
-        /// This is set just before the token is stored, so AuthenticationFailedAsync ignores
-        /// failure reports that arrive afterwards.
+        /// This is set just before the token is stored, so failure reports and further finished
+        /// reports that arrive afterwards are ignored.
         /// </summary>
         private bool _succeed;
+        /// <summary>
+        /// This is set just before the failure message is shown, so it is shown only once. It does
+        /// not prevent a later success from being recorded.
+        /// </summary>
+        private bool _failureReported;
 
         #endregion
 
@@ -84,6 +89,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The content of a UserToken cookie that was read completely.
+        /// </summary>
+        private class SsoToken
+        {
+            public DateTime Expiration { get; set; }
+
+            public Guid? SsoDefinitionId { get; set; }
+
+            public string Token { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override Task InitializeAsync(object parameter)
@@ -96,10 +117,12 @@
 
         private async Task AuthenticationFailedAsync()
         {
-            if (_succeed)
+            if (_succeed || _failureReported)
             {
                 return;
             }
+
+            _failureReported = true;
 
             await _dialogViewService.ShowPopupAsync<FenteVelPopupParameter>("BottomMessage",
                                                                             new FenteVelPopupParameter(AuthenticationResources.Authentication_SSOFailed_Title,
@@ -108,6 +131,13 @@
                                                                                                                AppResources.GlobalErrorActionText
                                                                                                            }), true);
 
+            // The sign-in may have succeeded while the message was shown; navigation has then
+            // been reset and there is no page left to pop.
+            if (_succeed)
+            {
+                return;
+            }
+
             await _navigationViewService.PopAsync();
         }
 
@@ -122,55 +152,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded value of the first cookie named exactly UserToken, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindUserTokenCookie(string rawCookies)
+        {
+            if (string.IsNullOrWhiteSpace(rawCookies))
+            {
+                return null;
+            }
+
+            // The cookies are split while still encoded, and only at the first '=', so a ';' or
+            // '=' that belongs to the value stays in it. Parts without '=' are dropped.
+            return rawCookies.Split(';').Select(i => i.Trim().Split(new[] { '=' }, 2))
+                             .Where(x => x.Length == 2 && x[0] == "UserToken")
+                             .Select(x => HttpUtility.UrlDecode(x[1]))
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the value of a UserToken cookie, or returns null when it is missing, malformed or
+        /// incomplete.
+        /// </summary>
+        private static SsoToken ReadSsoToken(string cookieValue)
+        {
+            if (string.IsNullOrWhiteSpace(cookieValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The cookie value is read as a JSON object of strings: Key holds the expiration
+                // text and Value holds the JWT, and both entries are required.
+                var values = JsonSerializer.Deserialize<Dictionary<string, string>>(cookieValue);
+
+                if (values == null || !values.TryGetValue("Key", out var expirationText) || !values.TryGetValue("Value", out var token))
+                {
+                    return null;
+                }
+
+                // A Key that cannot be parsed does not stop sign-in; DateTime.MinValue is used
+                // as the expiration instead.
+                var hasExpiration = DateTime.TryParse(expirationText, out var expiration);
+
+                // The JWT is decoded here only to read its claims.
+                var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(token);
+
+                var ssoDefinitionIdValue = jwtToken.Claims.FirstOrDefault(x => x.Type == "SsoDefinitionId")?.Value;
+
+                return new SsoToken
+                {
+                    Token = token,
+                    Expiration = hasExpiration ? expiration : DateTime.MinValue,
+                    // A missing or blank claim gives null; otherwise the value must parse as a GUID.
+                    SsoDefinitionId = string.IsNullOrWhiteSpace(ssoDefinitionIdValue) ? null as Guid? : Guid.Parse(ssoDefinitionIdValue)
+                };
+            }
+            catch (Exception exception) when (exception is JsonException || exception is ArgumentException || exception is FormatException)
+            {
+                // The JSON, the JWT or the SsoDefinitionId claim is malformed.
+                return null;
+            }
+        }
+
         private async Task RefreshSsoTokenAsync(string rawCookies)
         {
-            if (string.IsNullOrWhiteSpace(rawCookies))
-            {
-                await AuthenticationFailedAsync();
-                return;
-            }
-
-            // The cookies are decoded first, so the splits on ';' and '=' below and the JSON read
-            // run on the decoded text.
-            rawCookies = HttpUtility.UrlDecode(rawCookies);
-
-            // For a cookie string such as a=1; UserToken={...}, each part containing '=' is
-            // trimmed and split on '=', and the first part named exactly UserToken is kept; parts
-            // without '=' are dropped.
-            var splittedCookies = rawCookies.Split(';').Where(i => i.Contains("=")).Select(i => i.Trim().Split('='))
-                                            .FirstOrDefault(x => x[0] == "UserToken");
-
-            if (splittedCookies != null)
-            {
-                // The cookie value is read as a JSON object of strings: Key holds the expiration
-                // text and Value holds the JWT, and a missing entry makes the indexer throw.
-                var values = JsonSerializer.Deserialize<Dictionary<string, string>>(splittedCookies[1]);
-
-                // A Key that cannot be parsed does not stop sign-in; DateTime.MinValue is passed
-                // as the expiration instead.
-                var hasExpiration = DateTime.TryParse(values["Key"], out var expiration);
-                var token = values["Value"];
-
-                var tokenHandler = new JwtSecurityTokenHandler();
-                // The JWT is decoded here only to read its claims.
-                var jwtToken = tokenHandler.ReadJwtToken(token);
-
-                var ssoDefinitionIdValue = jwtToken.Claims.FirstOrDefault(x => x.Type == "SsoDefinitionId")?.Value;
-
-                // A missing or blank claim gives null; otherwise the value must parse as a GUID,
-                // or Guid.Parse throws.
-                var ssoDefinitionId = string.IsNullOrWhiteSpace(ssoDefinitionIdValue) ? null as Guid? : Guid.Parse(ssoDefinitionIdValue);
+            var ssoToken = ReadSsoToken(FindUserTokenCookie(rawCookies));
+
+            if (ssoToken != null)
+            {
+                // The end of the sign-in can be reported more than once; only the first token read
+                // is stored.
+                if (_succeed)
+                {
+                    return;
+                }
 
                 _succeed = true;
 
-                await _authenticationManager.SetAuthenticationTokenAsync(token, hasExpiration ? expiration : DateTime.MinValue, ssoDefinitionId);
+                await _authenticationManager.SetAuthenticationTokenAsync(ssoToken.Token, ssoToken.Expiration, ssoToken.SsoDefinitionId);
                 _navigationViewService.SetRoot("Main");
 
                 await _navigationViewService.PopToRootAsync();
             }
             else
             {
-                // The absence of a UserToken cookie is treated as a failed sign-in.
+                // The absence of a UserToken cookie, or one that cannot be read, is treated as a
+                // failed sign-in.
                 await AuthenticationFailedAsync();
             }
         }
